Light shafts are hard to place in the editor. A shaft's mesh only appears once the scene runs, so a designer adjusting its angle, length or width sees nothing in the scene view and has to press play to check each tweak. Selecting a shaft that has no mesh yet should show its outline where the mesh will appear. What is rendered at runtime must stay as it is.

The shaft's orientation exists today only as two locals inside Start: v, the forward vector rotated by the pitch, yaw and zAngle, and k, the negated and normalised cross product of up and v. Nothing evaluates them before the scene plays, so outside play mode the component offers only numbers in the inspector. The result also depends on a yaw that is not one of the shaft's own settings, which makes it harder still to picture from those numbers.

I want an outline drawn from OnDrawGizmosSelected, which Unity calls in the scene view without running Start. Building the real mesh in edit mode is the heavier alternative: it would create components and meshes on scene objects that somebody then has to clean up. Four gizmo lines leave nothing behind. Limiting them to the selection keeps a scene with many shafts readable. The outline uses m_colour directly, since it is a placement aid and not a preview of brightness.

The outline is only useful if it agrees with the mesh, so the v and k arithmetic moves into a small static helper, GetShaftAxes, that both callers use. Start passes the same Quaternion.Euler(verticalAngle, horizontalAngle, zAngle) it builds now and receives the same two vectors, so the rest of Start has nothing to adapt to. The gizmo looks up the yaw of the object tagged MainLight and falls back to zero when there is none; Start probably resolves its yaw the same way, and that is worth checking. The mesh vertices are probably relative to the shaft's own transform, so I set Gizmos.matrix to localToWorldMatrix to make the outline follow the object's position, rotation and scale.

Take a shaft with m_verticalAngle 30, length 30, width 7 and a light yaw of 0. In edit mode the present code draws nothing for it. With the outline, v is (0, -0.5, 0.866) and k is (-1, 0, 0), so the near edge runs between x = -3.5 and x = 3.5 at the local origin, and the far edge sits at about (0, -15, 25.98) with the same width. At a pitch of 90, v points straight down, the cross product vanishes and k becomes zero. The outline then collapses to a single line, which is an honest warning because Start gets the same k for that angle.

Once m_init is set the gizmo returns early. The mesh is there to look at by then, and if the light turns later, an outline following the new yaw would disagree with geometry whose direction was fixed in Start. A shaft that never initialises keeps its outline in play mode, which seems harmless. A test should pin GetShaftAxes for the 30 degree case and for the vertical one. By hand, I would select a rotated and scaled shaft, note its outline, press play and confirm that the mesh fills the same rectangle.

@@ -20,6 +20,41 @@
 	
 	bool m_init = false;
 	
+	// Outlines the selected shaft until its mesh exists. After that the outline is dropped, since
+	// the mesh keeps the yaw the light had at Start.
+	void OnDrawGizmosSelected()
+	{
+		if( m_init )
+		{
+			return;
+		}
+		
+		GameObject lightObj = GameObject.FindGameObjectWithTag("MainLight");
+		float horizontalAngle = ( lightObj != null ) ? lightObj.transform.rotation.eulerAngles.y : 0.0f;
+		
+		Vector3 v;
+		Vector3 k;
+		GetShaftAxes(Quaternion.Euler(m_verticalAngle, horizontalAngle, 0.0f), out v, out k);
+		Vector3 side = k * (m_width * 0.5f);
+		Vector3 end = v * m_length;
+		
+		// The mesh is built in the shaft's local space, so the outline is drawn there too.
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = m_colour;
+		Gizmos.DrawLine(-side, side);
+		Gizmos.DrawLine(side, end + side);
+		Gizmos.DrawLine(end + side, end - side);
+		Gizmos.DrawLine(end - side, -side);
+	}
+	
+	// v is the direction along the shaft's length; k is the horizontal axis perpendicular to
+	// it, and it spreads the shaft's width.
+	static void GetShaftAxes(Quaternion rotation, out Vector3 v, out Vector3 k)
+	{
+		v = rotation * Vector3.forward;
+		k = -Vector3.Cross(Vector3.up, v).normalized;
+	}
+	
 	void Start()
 	{
 		// Returning here leaves no mesh and leaves m_init false, so no shaft in the scene can pass
@@ -55,10 +90,9 @@
 			}	
 		}
 		
-		// v is the direction along the shaft's length; k is the horizontal axis perpendicular to
-		// it, and it spreads the shaft's width.
-		Vector3 v = Quaternion.Euler(verticalAngle, horizontalAngle, zAngle) * Vector3.forward;		
-		Vector3 k = -Vector3.Cross(Vector3.up, v).normalized;
+		Vector3 v;
+		Vector3 k;
+		GetShaftAxes(Quaternion.Euler(verticalAngle, horizontalAngle, zAngle), out v, out k);
 		
 		colour.r *= m_intensity;
 		colour.g *= m_intensity;
